A graph with a loop of links that has no way out takes the whole process down today. A node can fire an output that is wired back into itself, or pass-through values can be wired in a circle. In either case the node base class keeps recursing until the stack overflows, and that cannot be caught, so the editor or player simply dies.

Both kinds of runaway should instead stop with an ordinary, catchable exception that names the links involved. Chains that nest too deep should be cut off at a limit a project can raise. The graph should stay usable afterwards.

Node has two ways of walking the graph's links, and both recurse without any bound. SyncVia follows every link from a given output and calls SyncFrom on each target. SyncFrom invokes the parameterless method whose name matches the input. If that method calls SyncVia again, the whole thing nests one level deeper, because the comment says each target "runs to completion, with everything it fires" before the next link. The value side works the same way. getInputValue finds the first link into an input and calls getValue on the source. getValue falls back to getInputValue when the name is not an output, so a chain of pass-throughs is a chain of nested calls.

Take a node titled Loop whose output "Out" is linked to its own input "Fire", where Fire calls SyncVia("Out"). Under the present code, calling Fire once recurses through SyncVia, SyncFrom, MethodInfo.Invoke and Fire until the thread's stack runs out. In .NET a StackOverflowException cannot be caught, so no try/catch in Graph or in a test can contain it. The process ends with little indication of which links did it.

The value side has the same trap. Suppose two nodes P and Q, neither with an output "x", have link L1 from Q's "x" into P's "x" and link L2 from P's "x" into Q's "x". Then P.getInputValue("x") goes through L1 to Q.getValue("x"), on to Q.getInputValue("x"), through L2 to P.getValue("x"), and back to P.getInputValue("x") forever. Nothing in these lines notices that the same link is being resolved again.

The two cases call for different treatment. A value pull that reaches a link it is still resolving is a genuine cycle. getValue and getInputValue are reads, and the same link reached again while it is still on the stack will, barring some odd side-effecting override, take the same path again. So a pull can be stopped exactly, with no false alarms, by remembering the links currently being pulled. If a link shows up a second time, the pull throws.

Firings are different. A node may legitimately fire back into itself a bounded number of times, for instance a counter that stops after a few rounds. So seeing the same link twice in the firing chain is not proof of a runaway. For that side I use a depth limit. When SyncVia is about to follow a link while the number of firings still nested inside one another has reached the limit, it throws an InvalidOperationException instead.

The limit has to stay well below what actually overflows the stack. Each level costs SyncVia, SyncFrom, the reflective Invoke and the node's own method, several frames in all. I set it to 256 as a public static field, so a project with unusually deep linear chains can raise it. This is the one behaviour change a working graph could notice: a chain nested more than 256 firings deep now throws at the 257th instead of running. Before, such a chain was already close to crashing the process.

For the tracking itself I keep two lists of Link, one for firings and one for pulls, innermost last. The lists are [ThreadStatic] rather than instance fields. A chain crosses many nodes, so per-node state would not see the depth, and a graph-level counter would need Graph to change. Thread-static storage also keeps graphs that run on separate threads, such as parallel tests, from seeing each other's chains.

Because a [ThreadStatic] initializer only runs on the first thread, both lists are created lazily where they are used. They are static, so Unity's serializer and [System.Serializable] ignore them and no saved data changes.

Every push happens right before the nested call, and the matching pop sits in a finally. This matters for the firing side. A node's exception, or the guard's own exception, unwinds through every level and empties the list on the way out. The next SyncVia after a failure therefore starts from depth zero. It also means the depth counts only firings that are still open. A Foreach-style node that calls SyncVia many times in a plain loop never builds depth, because each call pops before the next one starts. SyncVia's loop over the copied matching links stays as it is, in add order. The guard only wraps the call to SyncFrom.

For getInputValue, the unlinked case still returns defaultValue before any tracking happens. A linked input records the link, asks link.from.getValue(link.output) as before, and pops in a finally. Pushing the link itself rather than the node and name pair is enough: every step of a pass-through chain enters through a link. Contains-style lookup on Link probably uses reference equality, since Link is compared against null here and is most likely a plain class. Overrides such as Number's getValue still work untouched. Any override that pulls its own inputs goes through getInputValue and is covered too.

The messages should help find the bad wiring, so each link is written as "from.Title.output -> to.Title.input". A runaway chain repeats the same handful of links, and at depth 256 the full list would be unreadable. A small helper therefore writes out at most the last eight links of the chain, starting no earlier than a given index. It marks the omitted part with "...", and always appends the link that tripped the guard.

For the value cycle the starting index is where the repeated link first appears, so the message shows exactly the loop. In the P and Q example the list holds L1 and L2, and L1 is found at index 0. The exception reads "Flowgraph value of P.x depends on itself: Q.x -> P.x, P.x -> Q.x, Q.x -> P.x".

For the Loop example, 256 firings nest. Then the check finds the list at 256 and throws with "... Loop.Out -> Loop.Fire, ..." ending in the same link, and the process survives. Title is only evaluated when a message is built, so the normal path pays just a list add and remove per link, plus an IndexOf scan on each pull.

Some comments have to change with this. The file header and the SyncVia comment get the new guarantees. The getValue comment, which promises that asking for an input passes on the wired value, gains the note that a circle of pass-throughs throws. The new field gets a doc comment explaining why the default is low. No existing public name changes. Callers that use getInputValue, getInputString, getValue, setValue, getOutputByTitle or SyncVia keep their signatures and results for every graph that terminated before without nesting more than maxSyncDepth firings.

Tests should pin down several things. A self-firing node throws InvalidOperationException and no longer overflows. Exactly maxSyncDepth nested firings still succeed, and one more throws. After the exception, an ordinary SyncVia on the same thread runs normally. The two-node value circle throws with a message containing both links. A non-circular chain of pass-throughs still returns the source's value. Repeated sequential reads of the same input, which are not nested, do not trip the guard.

@@ -2,6 +2,8 @@
  * The base of every node. The constructor builds the input and output anchors from the class's
  * FlowgraphInput and FlowgraphOutput attributes. SyncVia fires an output along the graph's links,
  * and SyncFrom runs the parameterless method named after the input that was reached.
+ * Runaway chains are stopped: firings nested deeper than maxSyncDepth, and a value pull that
+ * reaches a link it is already resolving, throw an InvalidOperationException naming the links.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 		public List<Anchor> inputs = new List<Anchor>();
 		public List<Anchor> outputs = new List<Anchor>();
 
+		/// <summary>
+		/// How many firings SyncVia lets nest inside one another before it gives up with an
+		/// InvalidOperationException. Each level costs several stack frames, including the
+		/// reflective call in SyncFrom, so the default stays well below what overflows the stack;
+		/// a project with unusually deep chains may raise it.
+		/// </summary>
+		public static int maxSyncDepth = 256;
+
+		// The links being followed right now, innermost last: syncChain for firings through
+		// SyncVia and valueChain for pulls through getInputValue. They are per thread, so graphs
+		// run on different threads do not see each other's chains.
+		[ThreadStatic]
+		private static List<Link> syncChain;
+
+		[ThreadStatic]
+		private static List<Link> valueChain;
+
 		public Node()
 		{
 			// Anchors are built per instance, so each node holds its own output Values, and
@@ -101,10 +120,28 @@
 		{
 			// The matching links are copied first so that a target which adds links while it runs
 			// does not break this loop; each target runs to completion, with everything it fires,
-			// before the next link in add order is followed.
+			// before the next link in add order is followed. Every link followed stays on
+			// syncChain until its target returns or throws, so the depth counts only firings that
+			// are still nested inside one another, not those that already finished.
+			if (syncChain == null)
+			{
+				syncChain = new List<Link>();
+			}
 			foreach (Link link in graph.links.Where(link => link.from == this && link.output == outputName).ToList())
 			{
-				link.to.SyncFrom(link.input);
+				if (syncChain.Count >= maxSyncDepth)
+				{
+					throw new InvalidOperationException("Flowgraph firings nested more than " + maxSyncDepth + " deep, probably a loop of links with no way out: " + describeChain(syncChain, 0, link));
+				}
+				syncChain.Add(link);
+				try
+				{
+					link.to.SyncFrom(link.input);
+				}
+				finally
+				{
+					syncChain.RemoveAt(syncChain.Count - 1);
+				}
 			}
 		}
 
@@ -125,9 +162,31 @@
 		public object getInputValue(string name, object defaultValue)
 		{
 			// Values are pulled when read: the first link into this input is found and its source
-			// node is asked through getValue; an unlinked input gives defaultValue.
+			// node is asked through getValue; an unlinked input gives defaultValue. A pull that
+			// comes back to a link it is still resolving would never end, so it throws instead.
 			Link link = graph.links.FirstOrDefault(l => l.to == this && l.input == name);
-			return link != null ? link.from.getValue(link.output) : defaultValue;
+			if (link == null)
+			{
+				return defaultValue;
+			}
+			if (valueChain == null)
+			{
+				valueChain = new List<Link>();
+			}
+			int earlier = valueChain.IndexOf(link);
+			if (earlier >= 0)
+			{
+				throw new InvalidOperationException("Flowgraph value of " + Title + "." + name + " depends on itself: " + describeChain(valueChain, earlier, link));
+			}
+			valueChain.Add(link);
+			try
+			{
+				return link.from.getValue(link.output);
+			}
+			finally
+			{
+				valueChain.RemoveAt(valueChain.Count - 1);
+			}
 		}
 
 		public string getInputString(string name, string defaultValue)
@@ -140,7 +199,8 @@
 		{
 			Anchor output = getOutputByTitle(name);
 			// A name with no output falls back to the linked input of that name, so asking a node
-			// for an input passes on the value of the node wired into it.
+			// for an input passes on the value of the node wired into it; pass-throughs wired in a
+			// circle throw from getInputValue rather than recurse until the stack overflows.
 			return output != null ? output.Value : getInputValue(name, null);
 		}
 
@@ -150,5 +210,21 @@
 			// throws a NullReferenceException.
 			getOutputByTitle(outputName).Value = value;
 		}
+
+		private static string describeLink(Link link)
+		{
+			return link.from.Title + "." + link.output + " -> " + link.to.Title + "." + link.input;
+		}
+
+		private static string describeChain(List<Link> chain, int first, Link next)
+		{
+			// A runaway chain repeats the same few links over and over, so only the last of them
+			// are written out, with "..." standing for the ones left off, and the link that
+			// tripped the guard comes last.
+			int skip = Math.Max(first, chain.Count - 8);
+			List<string> steps = chain.Skip(skip).Select(describeLink).ToList();
+			steps.Add(describeLink(next));
+			return (skip > first ? "... " : "") + string.Join(", ", steps);
+		}
 	}
 }
